After an amount ratio confirmation has run, the percentage it measured between the confirming and the reference channel is gone: the caller gets a yes or no, but not how close the component came to the limit. A reference amount of exactly zero is also treated as a difference of 0.0, which reads like a perfect match.

Let whoever ran the confirmation read the measured percentage afterwards, for passed and failed scores alike, with "no difference could be computed" clearly distinct from a real zero. Scoring outcomes, error texts and the existing difference calculation must give what they give today.

Confirm returns a bool, and the figure behind that bool lives only in the local value2Ds and, when the score fails on the threshold, in the arguments formatted into the error text. Once the method is done, the number is lost for a passing score. For someone reviewing a component, a difference of 2% and one of 19% under a threshold of 20 are very different situations, yet both come back as the same true. The number is already computed on the way, so making it readable costs no extra peak evaluation.

Simply storing value2Ds would not be enough. Get2DChannelPeakAmountDifference uses 0.0 for several things: a missing reference chromatogram, a missing confirming chromatogram, a failed amount read, and a reference amount of exactly zero, where the division cannot be done. It is also the genuine result when both amounts are equal. Most of those cases carry an error text, but the zero reference does not, so a reader of a stored 0.0 could not tell it from perfect agreement. The value therefore has to be nullable, and the null has to originate where the calculation knows that it did not happen.

Two inputs show the difference. With reference 200 and confirming 250, the calculation gives ((250 - 200) / 200) * 100 = 25.0 today, and Confirm drops it on return; afterwards AmountDifference holds 25.0. With reference 0 and confirming 80, the present lines give 0.0 and an empty error description; afterwards AmountDifference is null, while the static method still answers 0.0. Equal amounts of 200 yield a real 0.0 in both the property and the static method.

I can't change the return type of Get2DChannelPeakAmountDifference to get there. CompositeScoreReportObject calls it directly, and a nullable result, or a NaN in place of 0.0, would alter what that report code receives. So I move the calculation into a private ComputeAmountDifference that returns double?, and keep the public method as a thin wrapper that applies GetValueOrDefault. Its signature, its out parameter and every number it returns stay as they are. Having Confirm recognise the zero reference by itself would mean reading the reference amount a second time, and the rule would then live in two places.

Confirm calls the nullable calculation, stores the result in AmountDifference, and derives value2Ds from it with GetValueOrDefault. The local remains a plain double with the same value as before, so whatever follows works on identical input. In particular, a zero reference still leaves the error description empty and still goes into the band check as 0.0. Whether such a component ought to fail is a separate question about scoring policy, and I leave that outcome alone. The comment about the 0.0 return on error needs rewording, because the calculation now hands back null there.

Stale values are the other trap. If one instance confirms two components and the second call stops before the calculation, the first component's percentage must not linger. I clear AmountDifference as the very first statement of Confirm, ahead of the argument checks, so that even a call that throws leaves null behind. The assignment happens before the error description is examined, which means a score that fails on the threshold exposes its percentage just as a passing one does.

The property sits on AmountRatioScoring itself and not on IScoring. A percentage between two channels means something only for this kind of scoring, and widening the interface would probably force the other implementations to carry a member they have no use for. CompositeScoringExtensions creates the object with the parameterless constructor, which stays available. If that code hands it out typed as the interface, a reader will need the concrete type; that still has to be checked when a consumer is written.

A test should pin down 25.0 for amounts 200 and 250, a negative value such as -15 for 100 and 85, a true 0.0 for equal amounts, and null for a zero reference together with an unchanged Confirm result. It should also confirm successfully once, then call again with a null chromatogram, and expect both the exception and a null AmountDifference. For the static method, the zero reference and the missing confirming chromatogram should both still give 0.0, the latter with its error text.

@@ -23,6 +23,13 @@
         }
 
         /// <summary>
+        /// Gets the amount percent difference between the confirming and the reference channel,
+        /// as measured by the last call of the Confirm method. It is set for passed and failed scores.
+        /// Null, in the case no difference could be computed (e.g. the reference amount is zero).
+        /// </summary>
+        public double? AmountDifference { get; private set; }
+
+        /// <summary>
         /// Confirms component's chromatogram peak according AmountRatio thersehold.
         /// </summary>
         /// <param name="chromatogram">The chromatogram.</param>
@@ -32,6 +39,9 @@
         /// <c>true</c> if confimed, false otherwise (errors).
         /// </returns>
         public bool Confirm(IChromatogram chromatogram, IComponent component, IEnumerable<IValue> parameters) {
+            // forget the value of a previous call, even if this one throws or stops early
+            AmountDifference = null;
+
             if (chromatogram == null) {
                 throw new ArgumentNullException("chromatogram");
             }
@@ -92,10 +102,13 @@
             }
 
             string errorDescription;
-            var value2Ds = Get2DChannelPeakAmountDifference(injection, component, confChromatogram, refChromatogram, out errorDescription);
-
-            // Success depends only on the difference computation leaving no error text. Its 0.0
-            // return on error is never compared against the threshold.
+            AmountDifference = ComputeAmountDifference(injection, component, confChromatogram, refChromatogram, out errorDescription);
+
+            // A reference amount of zero gives no difference and no error text, it counts as 0.0 here.
+            double value2Ds = AmountDifference.GetValueOrDefault();
+
+            // Success depends only on the difference computation leaving no error text. The 0.0
+            // used in the case of an error is never compared against the threshold.
             bool result = string.IsNullOrEmpty(errorDescription);
             if (result) {
                 // The band is symmetric around zero. With threshold 20: reference 100 and
@@ -137,12 +150,24 @@
         /// AmountPeak(confChrom) - AmountPeak(refChrom) / AmountPeak(refChrom) * 100.0
         /// </returns>
         public static double Get2DChannelPeakAmountDifference(IInjection injection, IComponent component, IChromatogram confirmingChromatogram, IChromatogram refChromatogram, out string errorDescription) {
+            // callers of this method get 0.0 whenever there is no computed difference
+            return ComputeAmountDifference(injection, component, confirmingChromatogram, refChromatogram, out errorDescription).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Computes the amount percent difference of the confirming channel relative to the reference channel.
+        /// </summary>
+        /// <returns>
+        /// The difference in percent, or null if an error occurred (see errorDescription)
+        /// or if the reference amount is zero (errorDescription is empty then).
+        /// </returns>
+        private static double? ComputeAmountDifference(IInjection injection, IComponent component, IChromatogram confirmingChromatogram, IChromatogram refChromatogram, out string errorDescription) {
             errorDescription = String.Empty;
 
             if (refChromatogram == null) {
                 // reference chromatogram could not be found
                 errorDescription = CompositeScoringResources.InvalidRefChromatogram;
-                return 0.0;
+                return null;
             }
 
             // The reference amount is read first. The confirming channel is only examined when
@@ -154,19 +179,19 @@
                 if (confirmingChromatogram == null) {
                     // confirming chromatogram could not be found
                     errorDescription = CompositeScoringResources.InvalidConfChromatogram;
-                    return 0.0;
+                    return null;
                 }
 
                 var mainAmount = GetChannelPeakAmount(injection, confirmingChromatogram, component, out errorDescription);
                 // avoid "Can't get peak information: Peak not found in channel <channel.ChannelName>."
                 if (String.IsNullOrEmpty(errorDescription) && uvAmount != 0.0) {
                     // Example: reference 200, confirming 250 gives ((250 - 200) / 200) * 100 =
-                    // 25.0. A reference amount of exactly 0 returns 0.0 with no error text.
+                    // 25.0. A reference amount of exactly 0 returns null with no error text.
                     return ((mainAmount - uvAmount) / uvAmount) * 100.0;
                 }
             }
 
-            return 0.0;
+            return null;
         }
 
         internal static double GetChannelPeakAmount(IInjection injection, IChromatogram chromatogram, IComponent component, out string errorDescription) {
